When something goes wrong at a mine, the failure is hard to trace or leaves damage behind. Reading statistics with a missing or wrong descriptor, or with no data for the level, dies with an anonymous runtime exception. A person with no active interaction crashes validation. A conversion that throws leaves the mine in no cult's list. Gathering for a quest that isn't active is dropped silently. We want statistics to fail as an invalid operation naming the mine, idle persons refused with a warning, failed conversions logged and still passed on with the mine kept listed, and one warning per mine for uncounted gatherings.

Four spots in the mine handle a bad state poorly, and each does so in its own way. Two of them crash with an exception that says nothing about which mine is at fault, one crashes and leaves the mine's list membership half done, and one hides the problem completely. I want each of them to say which mine is involved, and I want the conversion to clean up after itself.

StatisticsData casts DescriptorOfThisObject straight to BuildingTypeDescriptor. If the descriptor is some other type, the result is an InvalidCastException; if it is null, the cast succeeds and the next line throws a NullReferenceException. The same bare NullReferenceException comes up when GetResourceBuildingDescriptor returns null for the current Level, because holoLocatorsCount is read from it immediately. All three are most likely setup mistakes, and what a person fixing one needs is the name of the mine, the level and what was found in place of the descriptor.

I keep throwing there rather than returning a StatisticsData with a count of zero. A made-up zero would look like a genuine figure, and the setup mistake would stay hidden. An InvalidOperationException fits because the mine is in a state where the question has no answer. The exception type does change, so any caller that catches the old types specifically would have to be checked, though I think that is improbable. If GetResourceBuildingDescriptor throws on its own for an unknown level, that exception passes through untouched.

ValidateInteraction reads InteractionType from person.ActiveInteraction without asking whether there is one. This method already answers yes or no, and a person who is doing nothing is plainly not earning, so false is the honest answer. An exception here would probably interrupt whatever is processing that person's arrival. Still, a person who reaches a mine without an interaction suggests a fault somewhere earlier, so the refusal comes with a warning and is not silent. For a person with an interaction the comparison with Earn is the same as now.

The conversion is the most damaging case. FinishConverting removes the mine from the old cult, runs the base conversion and then adds the mine to whatever Cult has become. If the base call throws, AddMine never runs and the mine belongs to a cult without being in any cult's list. Cult picks ClosestMineToHq with a check on CanStoreMoreResources, and a mine that has dropped out of the lists is probably never considered there again, for the rest of the game.

Putting AddMine in a finally block closes that hole. It uses the Cult property at that moment, so if the base conversion fails before ownership switches, the mine returns to the old cult, and if it fails afterwards, the mine goes to the new one. Adding it to newCult directly would be wrong in the first case. Moving RemoveMine after the base call is no better: it would need the old cult kept in a variable, and it would change the order of events during every successful conversion. I also log the mine's name and the faith value and then rethrow with a plain throw, because swallowing the exception would let callers believe the conversion had succeeded.

The quest counting fails the opposite way. With questCounter switched on, Earn looks for a GainCPUQuest among the active quests, and if there is none it simply skips the addition. Take a gatherer with a Cunning of 7: today the 7 never reaches any gainedAlready and nothing says so. With the new lines the 7 is still not counted, since there is nowhere to put it, but the log states that this mine counts for a quest that is not active and that a gathering of 7 was left out.

The lookup repeats on each gathering while the reference is null, so an unconditional warning would flood the log at a busy mine. A private flag limits it to one per mine. I don't hold back the amounts and credit them when a quest does start, because that would alter how fast the quest is completed, which is a design decision and not error handling. If the quest becomes active later, the next gathering finds it and counts normally, warning or no warning.

For the conversion, suppose a mine moves from cult A to cult B and the base call throws after Cult has become B. Today A has lost the mine and B never receives it. With the finally block B lists it, the error is logged and the same exception reaches the caller. When nothing throws, the sequence is remove, convert, add, exactly as it is now.

Tests should pin down the failing conversion on both sides of the ownership switch, checking that exactly one cult lists the mine and that the exception still escapes. Beyond that I would cover the three statistics failures with their messages, a null interaction yielding false, and two gatherings without a quest giving a single warning. The messages use string.Format rather than newer string syntax, as the project may be on an older compiler.

@@ -13,6 +13,10 @@
     {
         public bool questCounter; 
         private GainCPUQuest _referenceToQuest;
+        // Set once a missing quest has been reported, so that the log gets one warning per mine and
+        // not one per gathering.
+        private bool _missingQuestReported;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,8 +74,20 @@
         {
             get
             {
-                var tmpDescriptor = (BuildingTypeDescriptor) DescriptorOfThisObject;
+                // A wrong or missing descriptor is a setup mistake, so the exceptions name the mine
+                // and what was found.
+                var tmpFound = DescriptorOfThisObject;
+                var tmpDescriptor = tmpFound as BuildingTypeDescriptor;
+                if (tmpDescriptor == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Mine '{0}' needs a BuildingTypeDescriptor for its statistics, but found: {1}.",
+                        name, tmpFound == null ? "nothing" : tmpFound.GetType().Name));
+
                 BuildingTypeDescriptor.ResourceBuilding tmpRBDes = tmpDescriptor.GetResourceBuildingDescriptor(Level);
+                if (tmpRBDes == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Mine '{0}' has no resource building descriptor for level {1}.", name, Level));
+
                 return new StatisticsData(tmpRBDes.holoLocatorsCount);
             }
         }
@@ -87,17 +103,39 @@
 
         protected override bool ValidateInteraction(Person person)
         {
-            // Only Earn interactions are accepted at a mine.
-            return person.ActiveInteraction.InteractionType == Interaction.Interactions.Earn;
+            // Only Earn interactions are accepted at a mine. A person without any active
+            // interaction is refused too, with a warning.
+            var interaction = person.ActiveInteraction;
+            if (interaction == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Mine '{0}' refused a person without an active interaction.", name), this);
+                return false;
+            }
+
+            return interaction.InteractionType == Interaction.Interactions.Earn;
         }
 
         protected override void FinishConverting(Cult newCult, int newFaithValue, bool changeStrategy,bool visualizationAndAchievements)
         {
             // The mine is moved from the old cult's list to the new one around the base
-            // conversion, which changes Cult.
+            // conversion, which changes Cult. If the conversion throws, the mine still goes to the
+            // cult that owns it at that point, so that it never ends up in no list.
             Cult.RemoveMine(this);
-            base.FinishConverting(newCult, newFaithValue, changeStrategy, visualizationAndAchievements);
-            Cult.AddMine(this);
+            try
+            {
+                base.FinishConverting(newCult, newFaithValue, changeStrategy, visualizationAndAchievements);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format(
+                    "Mine '{0}' failed to finish its conversion (new faith value {1}).", name, newFaithValue), this);
+                throw;
+            }
+            finally
+            {
+                Cult.AddMine(this);
+            }
         }
 
         protected override void BuildingConqueredSound()
@@ -124,11 +162,21 @@
                 if (questCounter)
                 {
                     // The first active GainCPUQuest is looked up once and cached. Each gathering
-                    // adds its full value to the quest's gainedAlready.
+                    // adds its full value to the quest's gainedAlready. Without an active quest the
+                    // value is not counted, which is reported once per mine.
                     if (_referenceToQuest == null)
                         _referenceToQuest = CGC.i.StoryControler.activeQuests.Find(x => x is GainCPUQuest) as GainCPUQuest;
                     if (_referenceToQuest != null)
+                    {
                         _referenceToQuest.gainedAlready += valueOfGathering;
+                    }
+                    else if (!_missingQuestReported)
+                    {
+                        _missingQuestReported = true;
+                        Debug.LogWarning(string.Format(
+                            "Mine '{0}' counts for a GainCPUQuest, but none is active. A gathering of {1} was not counted.",
+                            name, valueOfGathering), this);
+                    }
                 }
             }
         }
